Modding is one-way today. The program deletes the game's two loading textures and its death sound, then copies the bundled files over them. Nothing keeps the originals, so the only way back is to reinstall the game. I want the untouched originals kept the first time a folder is modded, and a way to put them back from the same program. Running the mod twice must not overwrite the kept originals with modded files. Restoring should work even if the bundled replacement files are gone, and should say plainly when there is nothing to restore.

Today Main checks that the game executable is in the working directory, waits for any key, and verifies that robux.png and Death.mp3 exist. It then deletes the three targets under the content folder and copies the bundled files in their place. File.Delete is called on deathSound, loadingImageRed and loadingImage before File.Copy, because File.Copy without overwrite throws when the destination exists. After those deletes, the original bytes are gone. No copy is made anywhere, so the program cannot undo what it did, and a user who wants the stock look back has no recourse inside the tool.

The fix has two halves. Before deleting, each target is copied aside once. At the prompt, the user can choose to restore instead of mod. The prompt is the natural place for the choice because the program already stops there on Console.ReadKey(true) and throws the key away. I keep the key as a ConsoleKeyInfo and treat R as "restore". Every other key still mods, so someone who presses any key as before gets exactly today's behaviour. I also considered a command-line argument through args, which Main accepts but never reads. But this program is meant to be dropped into the game folder and double-clicked, so a key at the existing prompt is the only choice a user would actually find.

For the backup location, I keep each original next to its target with a ".original" suffix. With a working directory of C:\Games\Client, the sound at C:\Games\Client\content\sounds\uuhhh.mp3 is backed up to C:\Games\Client\content\sounds\uuhhh.mp3.original. Keeping it in the same folder means the directory already exists, so restoring needs no directory creation. It also means File.Move can put the file back without crossing volumes. A separate backup folder beside the executable would need its own layout and creation, and gains nothing here.

The important rule is that a backup is written only when none exists yet. Take a user who mods twice. On the first run, uuhhh.mp3 is the original; it is copied to uuhhh.mp3.original, then replaced by Death.mp3. On the second run, uuhhh.mp3 is already the modded sound. If the backup were refreshed unconditionally, the original would be lost on the second run. So BackupFile copies only when the target exists and the backup does not. The target-exists check also matters: on a folder where a texture is missing, File.Copy would throw FileNotFoundException. Today's code tolerates a missing target, because File.Delete does not throw for one, and backing up must not take that away.

Restoring walks the same three relative paths. For each one that has a backup, it deletes the current target and moves the backup into its place. The backup is consumed rather than copied. After a restore, the content folder is back to its original state with no leftover ".original" files, and a later mod run backs up the restored originals again. If the backup had been kept, the next mod run would still work, since an existing backup is skipped. But stale backups would then sit in the folder indefinitely, and I prefer the folder to look as it did before the modder touched it. File.Delete before File.Move is needed because File.Move throws if the destination exists. If the target is already missing, Delete does nothing and the move still succeeds.

To share the paths between Main and the two helpers, the three relative paths move from locals in Main to static readonly fields on Program, keeping the names loadingImage, loadingImageRed and deathSound. The comment explaining the leading backslash moves with them. Nothing outside this class refers to these locals, since they were locals. modderpath stays a local but is now computed right after the key is read, because the restore branch needs it before the bundled-file checks run. Its value is the same Directory.GetCurrentDirectory() it was before.

The restore branch returns before "Verificating Files." and before the robux.png and Death.mp3 checks. That is deliberate. Restoring does not use the bundled files, and a user who deleted them, or whose copy of the tool is incomplete, should still be able to restore. The executable check still runs first, since it happens before the prompt, so restoring is still tied to being in the game folder. After restoring, the program says how many of the three files came back and then waits for a key, matching the "Press Any Key to Exit" wording the missing-executable error path already uses. If no backups exist at all, it prints NO BACKUP FOUND in red and suggests modding first. It does not exit with code 1, because having nothing to restore is not a failure of the program.

On the mod path, the three BackupFile calls go directly before the three File.Delete calls, in the same order. The deletes and copies themselves do not change. The visual "Copying.." and "Installing..." redraws still run after the work is done, as before. The final "Process Finish!" screen gains one line telling the user to run the program again and press R to restore, so the feature is discoverable at the moment it becomes useful.

One edge case cannot be fixed. A folder that was modded by the version without backups already holds the replacement files. On the next run, BackupFile will save those as ".original", and a later restore will restore the modded files. The program has no reliable way to know what the original textures looked like. Comparing against robux.png would catch only the exact bundled image and would be guesswork for anything else. The restore message reports honestly what it moved, and reinstalling the game remains the fix for that case.

Another edge case is a partial mod run. If File.Copy fails after the deletes, the backups already exist, because they are written before any delete. Restoring then brings the originals back. That is better than today, where such a failure leaves the folder with missing textures and no copy anywhere.

The header comment at the top of the file describes Main as check, delete, then copy. It has to be rewritten to mention the restore choice, that restoring needs no bundled files, and that modding backs up each target once before deleting. The sentence about progress messages running after the copying is still true and stays.

A test should pin down several cases. Modding a fresh folder leaves three ".original" files holding the original bytes. Modding a second time leaves those backups byte-identical to the first. Pressing R afterwards puts the original bytes back at all three targets and removes every ".original" file. Pressing R on a folder without backups changes nothing and reports that no backup was found. Pressing R must also succeed when robux.png and Death.mp3 are absent from the working directory.

@@ -1,9 +1,12 @@
 /*
- * Replaces a game's loading images and a sound effect with files bundled alongside this program.
- * Main checks that the game executable and both bundled files are in the working directory. If any
- * is missing, it waits for a key and exits with code 1. Otherwise it deletes the three target
- * files under the content folder and copies the bundled files in their place. The progress
- * messages and short sleeps run only after the copying has finished.
+ * Replaces a game's loading images and a sound effect with files bundled alongside this program,
+ * and can put the original files back.
+ * Main checks that the game executable is in the working directory, then asks whether to mod or
+ * to restore. Restoring moves each backed-up original over its target and needs no bundled files.
+ * Modding checks that both bundled files are present. If any required file is missing, it waits
+ * for a key and exits with code 1. Otherwise it backs up each target file that has no backup yet,
+ * deletes the three target files under the content folder and copies the bundled files in their
+ * place. The progress messages and short sleeps run only after the copying has finished.
  */
 using System;
 using System.IO;
@@ -12,6 +15,14 @@
 {
     class Program
     {
+        // Each path starts with a backslash so that appending it to the directory from
+        // GetCurrentDirectory, which normally has no trailing separator, gives a full path.
+        static readonly string loadingImage = @"\content\textures\loading\robloxTilt.png";
+        static readonly string loadingImageRed = @"\content\textures\loading\robloxTiltRed.png";
+        static readonly string deathSound = @"\content\sounds\uuhhh.mp3";
+        // Originals are kept next to their targets under this extra extension.
+        static readonly string backupSuffix = ".original";
+
         static void Main(string[] args)
         {
             Console.Title = "Roblox Modder";
@@ -43,7 +54,17 @@
             }
             Console.WriteLine("-----------------------");
             Console.WriteLine("Press Any Key to mod Roblox");
-            Console.ReadKey(true);
+            Console.WriteLine("Press R to restore the original files");
+            ConsoleKeyInfo choice = Console.ReadKey(true);
+            string modderpath = Directory.GetCurrentDirectory();
+            // Restoring does not use the bundled files, so it skips their check.
+            if (choice.Key == ConsoleKey.R)
+            {
+                RestoreFiles(modderpath);
+                Console.WriteLine("Press Any Key to Exit");
+                Console.ReadKey(true);
+                return;
+            }
             Console.WriteLine("Verificating Files.");
             // The empty statement makes the if branch do nothing, so only the else branch acts,
             // and only when the file is absent.
@@ -69,12 +90,11 @@
                 Console.ReadKey(true);
                 Environment.Exit(1);
             }
-            // Each path starts with a backslash so that appending it to the directory from
-            // GetCurrentDirectory, which normally has no trailing separator, gives a full path.
-            string loadingImage = @"\content\textures\loading\robloxTilt.png";
-            string loadingImageRed = @"\content\textures\loading\robloxTiltRed.png";
-            string deathSound = @"\content\sounds\uuhhh.mp3";
-            string modderpath = Directory.GetCurrentDirectory();
+            // Keep the untouched originals before anything is deleted, so the restore option
+            // has something to put back.
+            BackupFile(modderpath + deathSound);
+            BackupFile(modderpath + loadingImageRed);
+            BackupFile(modderpath + loadingImage);
             // Deleting first matters because File.Copy without overwrite throws when the
             // destination exists. File.Delete does not throw for a missing file, so a first run
             // also works.
@@ -100,9 +120,53 @@
             Console.Clear();
             Console.ForegroundColor = ConsoleColor.Yellow;
             Console.WriteLine("Process Finish!");
+            Console.WriteLine("Run this program again and press R to restore the original files");
             // Keeps the window open until input arrives. Console.Read returns only after Enter is
             // pressed, unlike ReadKey.
             Console.Read();
         } 
+
+        // Copies a target file aside once. An existing backup is left alone, so running the
+        // modder twice never replaces the original with an already modded file.
+        static void BackupFile(string target)
+        {
+            string backup = target + backupSuffix;
+            if (File.Exists(target) && !File.Exists(backup))
+            {
+                File.Copy(target, backup);
+            }
+        }
+
+        // Puts every backed-up original back over its target and removes the backup, so a
+        // later mod run backs up the restored file again.
+        static void RestoreFiles(string modderpath)
+        {
+            Console.Clear();
+            int restored = 0;
+            foreach (string relative in new string[] { deathSound, loadingImageRed, loadingImage })
+            {
+                string target = modderpath + relative;
+                string backup = target + backupSuffix;
+                if (File.Exists(backup))
+                {
+                    // File.Move throws when the destination exists, so the modded file goes first.
+                    File.Delete(target);
+                    File.Move(backup, target);
+                    restored++;
+                }
+            }
+            if (restored == 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("NO BACKUP FOUND");
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine("Run the modder on this folder first to create one");
+            }
+            else
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine("Restored " + restored + " of 3 Files!");
+            }
+        }
     }
 }
